Arc-firing weapons (grenade-style kits with drop) only ever pick the flattest launch angle that reaches the target. When a wall or ledge sits in that flat path, the bot just keeps aiming into the wall and never fires, although a high lob over the obstacle would land. Bots should fall back to the high arc when the flat one is blocked and the lob is clear.

KitSolve sweeps 49 angles from lo to hi, -80 to 80 for non-mortar weapons. It takes the first sample where the height error rises from below zero to at or above zero. Sweeping upward, that is always the flat solution. The steep solution also exists, where the error falls back below zero, but the loop never takes it. KitShoot then runs KitArcClear on that single flat arc. If the arc is blocked, clear is false, and every firing branch in the default case except Steer needs clear. The bot tracks the target and holds fire for as long as the wall is there.

The simplest way to get the high arc is to sweep the same range from the top down. Going downward from 80 degrees, the error starts very negative, because steep shots have little horizontal speed, long flights and a large drop. It turns positive at the steep root, so the first rising crossing in that order is the lob. The existing bracket test and interpolation keep working unchanged. I add an optional lob flag at the end of KitSolve's parameters. The call in the weapons code that passes six arguments then still compiles and still gets the flat solution. The mortar keeps its own order, because its angle maps onto a fixed elevation-and-speed curve rather than a real launch angle. KitTarget also needs the flag, so the lead is computed from the lob's own, longer flight time rather than the flat arc's.

In KitShoot the arc check has to happen before Aim is called, since Aim must receive whichever arc is chosen. So zt and clear move up, ahead of the allowFire early return. This costs a few extra ray casts on frames where firing is not allowed. In return, the aim already rests on the lob when fire is allowed again, which matches the intent of that early return. The lob is tried only when the flat arc is blocked, the flat solve reached, Drop is positive and the kit is not Mortar. It replaces the flat arc only if it reaches and its own stepped arc is clear. Then g, kAim, flight, dv2 and zt all come from the lob, so dist, safe, the tolerance and CanParry's flight all describe the shot actually taken.

Take an example with Drop 9.81, Speed 15 and the target 10 along z at the same height. Today the upward sweep crosses near 12.9 degrees and nothing else is considered. With lob, the sweep sample at 80 degrees gives fl about 3.84 and err about -15.6. The next sample, near 76.7 degrees, gives err about +1.2. The interpolated aim is then close to the true steep root of about 77.1 degrees.

Tests should check three things. A lob solve of that case should land near 77 degrees. A default call should still return the flat root. With a wall across the flat path, KitShoot should aim and fire along the high arc.

@@ -478,7 +478,7 @@
 
         // sweep the launch angles and interpolate the first one that reaches the
         // target's height; otherwise take the closest miss
-        private static bool KitSolve(WeaponInfo w, Vector3 muzzle, Vector3 target, out Vector3 aim, out float flight, out float deg)
+        private static bool KitSolve(WeaponInfo w, Vector3 muzzle, Vector3 target, out Vector3 aim, out float flight, out float deg, bool lob = false)
         {
             Vector3 d = target - muzzle;
             d.x = 0f;
@@ -516,7 +516,9 @@
             // for the mortar.
             for (int i = 0; i <= 48; i++)
             {
-                float deg2 = Mathf.Lerp(lo, hi, i / 48f);
+                // A lob sweeps the same range from the top down, so the first rising crossing it
+                // meets is the high arc rather than the flat one; the mortar keeps its own order.
+                float deg2 = lob && !mortar ? Mathf.Lerp(hi, lo, i / 48f) : Mathf.Lerp(lo, hi, i / 48f);
                 Vector3 u = KitLaunch(w, deg2, s);
                 float vh = Mathf.Abs(u.z);
                 // A near-vertical launch covers too little ground, so it is skipped and the
@@ -597,7 +599,7 @@
         }
 
         // where a kit launch must aim, leading the target over the flight time
-        private Vector3 KitTarget(WeaponInfo w, Fighter t, Vector3 muzzle, out Vector3 aim, out float flight, out float deg, out bool reach)
+        private Vector3 KitTarget(WeaponInfo w, Fighter t, Vector3 muzzle, out Vector3 aim, out float flight, out float deg, out bool reach, bool lob)
         {
             // Aim point by weapon: explosives go 0.6 below a grounded target or at the body of an
             // airborne one, Stun and Pearl go at the body, and every other kit at the head.
@@ -617,7 +619,7 @@
             // This first solve, at the unled point, only supplies a flight time. The two passes
             // below re-solve at the point led by the latest flight time, which refines the
             // estimate.
-            reach = KitSolve(w, muzzle, tgtUse, out aim, out flight, out deg);
+            reach = KitSolve(w, muzzle, tgtUse, out aim, out flight, out deg, lob);
             for (int i = 0; i < 2; i++)
             {
                 // Lead time is capped at MaxLead, 1 s, so long flights do not extrapolate
@@ -631,7 +633,7 @@
                     tgtUse.y = Mathf.Max(tgtUse.y - 10f * Mathf.Min(flight, 1f) * Mathf.Min(flight, 1f) * 0.5f, goal.y - 6f);
                 }
 
-                reach = KitSolve(w, muzzle, tgtUse, out aim, out flight, out deg);
+                reach = KitSolve(w, muzzle, tgtUse, out aim, out flight, out deg, lob);
             }
 
             // The led point is returned; aim, flight, deg and reach all come from the last solve
@@ -761,9 +763,32 @@
 
                     return true;
                 default:
-                    Vector3 g = KitTarget(w, t, muzzle, out Vector3 kAim, out float flight, out float deg, out bool reach);
+                    Vector3 g = KitTarget(w, t, muzzle, out Vector3 kAim, out float flight, out float deg, out bool reach, false);
                     Vector3 dv2 = g - muzzle;
                     dv2.x = 0f;
+                    float zt = dv2.z >= 0f ? 1f : -1f;
+                    // Any weapon with drop, lift or the mortar mapping has its stepped arc
+                    // checked; a straight shot checks only the line to the led point.
+                    bool clear = w.Drop != 0f || w.LiftNorm != 0f || w.LiftAbs != 0f || w.Kit == ArsenalKit.Mortar ? KitArcClear(w, muzzle, deg, zt, flight) : World.ShotClear(muzzle, g);
+                    // A dropping shot whose flat arc hits a wall tries the high lob instead, led
+                    // over its own longer flight, and takes it only if that arc is clear.
+                    if (!clear && reach && w.Drop > 0f && w.Kit != ArsenalKit.Mortar)
+                    {
+                        Vector3 gL = KitTarget(w, t, muzzle, out Vector3 aimL, out float flightL, out float degL, out bool reachL, true);
+                        Vector3 dvL = gL - muzzle;
+                        dvL.x = 0f;
+                        float ztL = dvL.z >= 0f ? 1f : -1f;
+                        if (reachL && KitArcClear(w, muzzle, degL, ztL, flightL))
+                        {
+                            g = gL;
+                            kAim = aimL;
+                            flight = flightL;
+                            dv2 = dvL;
+                            zt = ztL;
+                            clear = true;
+                        }
+                    }
+
                     dist = dv2.magnitude;
                     // Records whether the solver reached the led point for this frame.
                     lastReachable = reach;
@@ -788,11 +813,6 @@
 
                     // After any widening for spread, the skill setting scales the tolerance.
                     tol *= skill.FireTolerance;
-
-                    float zt = dv2.z >= 0f ? 1f : -1f;
-                    // Any weapon with drop, lift or the mortar mapping has its stepped arc
-                    // checked; a straight shot checks only the line to the led point.
-                    bool clear = w.Drop != 0f || w.LiftNorm != 0f || w.LiftAbs != 0f || w.Kit == ArsenalKit.Mortar ? KitArcClear(w, muzzle, deg, zt, flight) : World.ShotClear(muzzle, g);
                     // Explosives need dist above blast radius plus 1, and the aim point more than
                     // blast plus 0.5 from us; with blast 3 those limits are 4 and 3.5.
                     bool safe = !w.Explosive || dist > w.BlastRadius + 1f && Flat(g, me.Pos) > w.BlastRadius + 0.5f;
